Uploading files is only possible today by passing file paths. Callers that hold the data as streams (generated documents, uploads already in memory, anything not on disk) get a NotImplementedException when they pass a sequence of streams with sendFiles set. They have to write temporary files first. The upload should accept streams too, sending each one under the same form field as path uploads. It must also keep working when the first attempt gets a 401 and the request is sent again, since a stream can usually be read only once.

When sendFiles is true, _SendRequest accepts only an IEnumerable<string> of paths. Each path goes into the multipart request under the form field "files". For an IEnumerable<Stream> there is already a branch, but it builds a request and then throws NotImplementedException with "'IEnumerable<Stream>' is not supported for files yet." Anything else ends in an ArgumentException. So the class already expects streams as a second shape of file data, and the gap is only that nothing sends them.

The natural fix is to fill in that branch and call request.AddFile("files", ...) for each stream, the way the path branch does. What makes this harder is the 401 handling further down. When the response is Unauthorized and counter is at most 3, the method installs a new JwtAuthenticator and calls itself again with the same data. A path can be opened again on every attempt. A stream cannot. After the first send it sits at its end, and a non-seekable stream cannot be rewound at all. A retry that reads the same streams again would upload empty parts, and it would do so without any error. This matters because the retry is the normal path for the first upload after the access token expires.

So I copy every stream into memory exactly once, near the top of _SendRequest, before the request is logged. If sendFiles is set and data is an IEnumerable<Stream>, data is replaced by a list of buffered entries. The recursive retry passes that same, already converted data. On the retry the IEnumerable<Stream> test is false, so nothing is read twice, and every attempt sends identical bytes. The multipart branch then checks for the buffered entries instead of for streams.

I considered two alternatives. One is to seek each stream back to zero before a retry. That fails for network or compressed streams, and it would also ignore a position the caller set on purpose. The other is to do the conversion in the public SendRequest. That would work, but it keeps the stream handling away from the branch that uses it. Doing it inside _SendRequest also covers the recursive calls without adding another parameter.

A buffered entry is a small private nested class holding a file name and the bytes. Multipart parts need a file name, and a bare Stream has none. For a FileStream I use Path.GetFileName of its Name. Any other stream is named "file" plus its one-based position in the sequence. Callers who need real names for memory streams will need another way later, but the server probably keys on the field name "files" rather than on the file names. The bytes carry JsonIgnore, so if Logger.LogRequest serializes data with Newtonsoft, which is likely but still has to be checked, the log shows the name and the length instead of base64 content. The streams are read from their current position, and they are neither rewound nor disposed, because the caller owns them. A null or unreadable stream raises an ArgumentException that gives its position, so it fails before any request goes out.

Two things stay exactly as they are. A plain string is still neither IEnumerable<string> nor IEnumerable<Stream>, so it still reaches the final ArgumentException. A null data still fails the existing null check, because the new conversion does not match null. That final ArgumentException message does change, because "should be IEnumerable<string>" stops being the whole truth. It now names both accepted shapes. Callers that compare that text would notice. The comment above the branch, which speaks only of file paths, is updated too, and the retry call gets a short remark saying that data is already buffered there.

Here is an example. Suppose data is an array holding File.OpenRead on a file named report.pdf and a MemoryStream over the bytes 1, 2, 3, and sendFiles is true. Today that ends in NotImplementedException, and no request is sent. With the change, one multipart request goes out with two "files" parts: "report.pdf" with its full content, and "file2" with 3 bytes. If that first attempt gets 401, the retry with counter 1 sends the same two parts with the same bytes. It does not send two empty parts.

The new code is a copy loop using CopyToAsync into a MemoryStream, since we are already inside an async method. It is followed by ToArray. Memory use equals the total upload size, and that is acceptable for the webshop uploads this client makes.

Tests should pin down a few things. Sending a list of memory streams should produce one "files" part per stream, with the expected names and bytes. A server that answers 401 once should receive identical content on the retry. A null element should raise ArgumentException before any request is made. A list of paths should behave exactly as before, and a plain string should still throw the ArgumentException.

@@ -96,6 +96,13 @@
                 throw new ArgumentException("TResult must be string if returnRawJsonString is true");
             }
 
+            // Streams can be read only once, but a 401 reply sends the same data again. They are
+            // therefore copied into memory on the first call, and the retries reuse those copies.
+            if (sendFiles && data is IEnumerable<Stream> streams)
+            {
+                data = await BufferStreams(streams);
+            }
+
             var requestId = Guid.NewGuid();
             Logger.LogRequest($"({requestId}) [Sends {method} to {path}]", data);
 
@@ -105,19 +112,23 @@
                     throw new ArgumentException("'data' cannot be null if 'sendFiles' is true.");
                 }
 
-                // Each entry is a file path sent under the form field "files". A plain string is
-                // not an IEnumerable<string>, so it falls through to the ArgumentException below.
+                // Each entry is a file path or a stream sent under the form field "files". A plain
+                // string is not an IEnumerable<string>, so it falls through to the ArgumentException
+                // below. Streams arrive here already copied into memory as BufferedFile entries.
                 if(data is IEnumerable<string> files) {
                     request = new RestRequest(path, method, DataFormat.None);
                     request.AddHeader("Content-Type", "multipart/form-data");
                     foreach(var file in files) {
                         request.AddFile("files", file);
                     }
-                } else if (data is IEnumerable<Stream> fileStreams) {
+                } else if (data is IEnumerable<BufferedFile> bufferedFiles) {
                     request = new RestRequest(path, method, DataFormat.None);
-                    throw new NotImplementedException("'IEnumerable<Stream>' is not supported for files yet.");
+                    request.AddHeader("Content-Type", "multipart/form-data");
+                    foreach(var file in bufferedFiles) {
+                        request.AddFile("files", file.Content, file.FileName);
+                    }
                 } else {
-                    throw new ArgumentException("'data' should be IEnumerable<string> if 'sendFiles' is true.");
+                    throw new ArgumentException("'data' should be IEnumerable<string> or IEnumerable<Stream> if 'sendFiles' is true.");
                 }
             } else if(data != null) {
                 request = new RestRequest(path, method, DataFormat.Json);
@@ -157,6 +168,7 @@
                 // the authenticator. This line then replaces it with the access token before the
                 // retry.
                 _client.Authenticator = new JwtAuthenticator(await AccessTokenGetter(_client));
+                // When streams were sent, data already holds their buffered copies here.
                 return await _SendRequest<TResult>(method, path, data, counter + 1, returnRawJsonString, sendFiles);
             }
 
@@ -187,5 +199,53 @@
             client.Authenticator = new JwtAuthenticator(ConfigManager.RefreshToken.Token);
             return await client.GetAsync<string>(new RestRequest("/api/access-token", DataFormat.Json));
         }
+
+        /// <summary>
+        /// Copies every stream, from its current position to its end, into memory. A FileStream
+        /// keeps the name of its file, other streams are named "file1", "file2" and so on by their
+        /// position in the sequence. The streams are neither rewound nor disposed.
+        /// </summary>
+        private static async Task<List<BufferedFile>> BufferStreams(IEnumerable<Stream> streams)
+        {
+            var result = new List<BufferedFile>();
+            var index = 0;
+            foreach (var stream in streams)
+            {
+                index++;
+                if (stream == null || !stream.CanRead)
+                {
+                    throw new ArgumentException($"Stream {index} in 'data' is null or cannot be read.");
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer);
+                    var fileName = stream is FileStream fileStream ? Path.GetFileName(fileStream.Name) : $"file{index}";
+                    result.Add(new BufferedFile(fileName, buffer.ToArray()));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A stream copied into memory so that a retried request can send it again. The content is
+        /// left out of JSON serialization, so a serialized request log shows only name and length.
+        /// </summary>
+        private sealed class BufferedFile
+        {
+            public BufferedFile(string fileName, byte[] content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+
+            public string FileName { get; }
+
+            public long Length => Content.Length;
+
+            [JsonIgnore]
+            public byte[] Content { get; }
+        }
     }
 }
